Loading the email notification settings writes all seven switches and the address display every time, even when the fetched values match what the form already holds. Those fields are bound to the page, so a reload that brings nothing new can still make every row refresh. Opening the form, loading it and saving it also carry small pieces of repeated or needless work.

Loading should touch only what really differs, and the rest of that overhead should go. The displayed values, the baseline for change detection, the texts and the saved data must stay exactly as they are today.

The load step fetches one model and then copies it into the form with eight unconditional assignments: seven switches and the address display. Nothing asks whether a field already holds the fetched value. The comment above the await says these are bound fields, so each assignment is potentially more than a memory write: it can raise a change notification and make the page redo a row. That is the part of this form's work that is repeated on each load, and it is where I want to save.

The common case for a reload is that nothing has moved on the server, because people rarely change these preferences. Suppose the form holds Message true, the other six switches false and an address, and the fetched model says exactly the same. The present lines still run eight setters to arrive where they started. With a comparison in front of each assignment, the same input runs eight cheap reads and no setter at all.

A second input shows that real differences still get through. Take the same form, but let the fetched model have OutgoingTransaction true where the switch is false. Today that is again eight writes, of which one matters. With the comparisons only the outgoing switch is written, and the other seven fields are left alone. The values on the form afterwards are identical under both versions, which is the property I care about most.

The case that needs the most thought is a switch the user has flipped without saving. If Message was loaded as true, the user turned it off, and a new load returns true, the present code puts it back to true. I have to compare against the field's current value and not against the previously fetched model, because the previous model would also say true and the write would wrongly be skipped. Comparing field with model sees false against true and writes, so the outcome matches today.

That also settles where the comparison belongs. Keeping the last model around and returning early when two responses match looks tempting, but it adds state that can drift from what the form shows, and it breaks on precisely that unsaved flip. Testing each field directly needs no extra state and is correct whatever the field went through before. The price is a longer block of very similar conditions, which I accept because each one is trivial to read.

I considered hiding the repetition behind a helper that takes a field and a value. The form assigns the model's properties to the switches directly, and it fills the request from the switches the same way, so the types on both sides agree. A helper would have to spell that type out, and the address display is a different field class and would need its own variant. Plain conditions let the compiler compare whatever type is there, including a nullable one, where null and false count as different and still cause a write.

The baseline snapshot has to stay after the assignments, as the existing comment explains. Skipping a write does not disturb that: a skipped field already holds the fetched value, so a snapshot taken afterwards records the same thing it would have recorded before. I therefore leave that step unconditional. It must run even if no field was written, since the field values can agree with the server while an older baseline does not.

The await in the load path wraps a single task in Task.WhenAll, awaits the combined task, and then reads Result from the original one. The wrapper only adds a second task object and its bookkeeping. Awaiting the request directly returns the model in one step. I keep ConfigureAwait(true), because the continuation goes on to set bound fields and must come back on the captured context. A failed request still surfaces at the await as the same exception, so error handling around the load has nothing new to deal with.

The save path has the same wrapper around its one request, so it gets the same treatment. What follows it stays in order: the new baseline is taken only after the request has completed. If the request fails, the await throws and the old baseline remains, just as it does now, so a later attempt still sees the switches as changed.

The last bit is in building the form. The two login switches share one hint, yet the resource is looked up once for each of them. Reading it once into a local and handing the same string to both gives the same text on both rows. This is a much smaller saving than the field writes, and I include it only because it belongs to the same opening path and makes the sharing explicit in code where so far only a comment states it.

I should be honest about the size of the gain. The field class probably raises its notification from the Value setter, and it may already ignore a write of an equal value; that still has to be checked. If it does, the saving on a reload shrinks to the setter calls themselves, and the change is harmless. The other visible consequence is that anything listening for a write of an unchanged value would no longer hear one. Since such a write carries no information, I do not expect anything to rely on it, but it is worth a search.

Tests should pin down the results first and the savings second. Loading a model equal to the form's contents should leave all eight values as they were and raise no value notification from any field. Loading a model with one different switch should update just that one. A flipped, unsaved switch should return to the fetched value, and afterwards no switch should count as changed. For saving, one flipped switch should still send all seven values, and a failing request should still propagate its exception and leave the baseline untouched. The summary at the top of the file also needs to describe the selective filling.

@@ -1,7 +1,8 @@
 /*
  * Edits the user's email notification switches, alongside a read-only display of the address they
- * go to. The constructor builds the fields disabled. LoadData fetches the current model, fills the
- * switches, takes a baseline snapshot and enables the form. SubmitAction sends the full switch set
+ * go to. The constructor builds the fields disabled. LoadData fetches the current model, writes
+ * only the fields that differ from it, takes a baseline snapshot and enables the form.
+ * SubmitAction sends the full switch set
  * only when some switch differs from that baseline, then takes a new snapshot. Either way it shows
  * a saved toast and leaves the form in the not-submittable state.
  */
@@ -67,11 +68,13 @@
             AddOldValueTrackable(_enRejected);
             AddField(_enRejected, 0);
 
-            // Both login switches share the same hint text.
+            // Both login switches share the same hint text, so the resource is looked up once.
+            var loginHint = Resx.SR.Settings_Security_EmailNotifications_LoginHint;
+
             _enLoginSuccess = new SwitchField()
             {
                 Label = Resx.SR.Settings_Security_EmailNotifications_LoginSuccess,
-                Hint = Resx.SR.Settings_Security_EmailNotifications_LoginHint,
+                Hint = loginHint,
             };
             AddOldValueTrackable(_enLoginSuccess);
             AddField(_enLoginSuccess, 0);
@@ -79,7 +82,7 @@
             _enLoginFailed = new SwitchField()
             {
                 Label = Resx.SR.Settings_Security_EmailNotifications_LoginFailed,
-                Hint = Resx.SR.Settings_Security_EmailNotifications_LoginHint,
+                Hint = loginHint,
             };
             AddOldValueTrackable(_enLoginFailed);
             AddField(_enLoginFailed, 0);
@@ -95,21 +98,52 @@
         {
             var enTask = _user.Execute<TalvoTorWebModelsEmailNotificationsEmailNotificationsModel, IO.Swagger.Api.IEmailNotificationsApi>(new GetEmailNotificationsRequest(), false);
 
-            // WhenAll on a single task just awaits it. ConfigureAwait(true) resumes on the
-            // captured context, where the bound fields are then set.
-            await Task.WhenAll(enTask).ConfigureAwait(true);
+            // ConfigureAwait(true) resumes on the captured context, where the bound fields are
+            // then set.
+            TalvoTorWebModelsEmailNotificationsEmailNotificationsModel en = await enTask.ConfigureAwait(true);
 
-            TalvoTorWebModelsEmailNotificationsEmailNotificationsModel en = enTask.Result;
+            // A write to a bound field can make the page refresh that row, so only the fields that
+            // differ from the fetched model are written. A switch flipped by the user since the
+            // last load differs as well, and so goes back to the fetched value.
+            if (_enMessage.Value != en.Message)
+            {
+                _enMessage.Value = en.Message;
+            }
 
-            _enMessage.Value = en.Message;
-            _enInTrans.Value = en.Transaction;
-            _enOutTrans.Value = en.OutgoingTransaction;
-            _enInInvoice.Value = en.InInvoice;
-            _enRejected.Value = en.RejectedInvoice;
-            _enLoginSuccess.Value = en.LoginSuccess;
-            _enLoginFailed.Value = en.LoginFailedAttempt;
+            if (_enInTrans.Value != en.Transaction)
+            {
+                _enInTrans.Value = en.Transaction;
+            }
 
-            _emailField.Value = en.Email;
+            if (_enOutTrans.Value != en.OutgoingTransaction)
+            {
+                _enOutTrans.Value = en.OutgoingTransaction;
+            }
+
+            if (_enInInvoice.Value != en.InInvoice)
+            {
+                _enInInvoice.Value = en.InInvoice;
+            }
+
+            if (_enRejected.Value != en.RejectedInvoice)
+            {
+                _enRejected.Value = en.RejectedInvoice;
+            }
+
+            if (_enLoginSuccess.Value != en.LoginSuccess)
+            {
+                _enLoginSuccess.Value = en.LoginSuccess;
+            }
+
+            if (_enLoginFailed.Value != en.LoginFailedAttempt)
+            {
+                _enLoginFailed.Value = en.LoginFailedAttempt;
+            }
+
+            if (_emailField.Value != en.Email)
+            {
+                _emailField.Value = en.Email;
+            }
 
             // The snapshot must come after the assignments, so the loaded values become the
             // baseline rather than counting as user changes.
@@ -139,7 +173,7 @@
                 };
 
                 var task = _user.Execute<IO.Swagger.Api.IEmailNotificationsApi>(new SetEmailNotificationsRequest(r), false);
-                await Task.WhenAll(task).ConfigureAwait(true);
+                await task.ConfigureAwait(true);
 
                 // Re-baselines so the next submit compares against what was just saved.
                 SetOldValues();
